A graph axis currently shows every tick its tick mark object holds. When a range produces many ticks, or the graph is small, nothing can ask for fewer, and the labels are likely to crowd each other.

Let whoever configures a tick mark set an upper limit on how many ticks it hands out. With a limit in force, the ticks should be thinned evenly, starting from the first and keeping their order. Without one, everything behaves as today. Zero means no limit, negative limits are rejected, and changing the limit raises a property change notification as the placement does.

Both enumerators on this class do the same thing today: they return `this.tickValues.GetEnumerator()`. Whatever was put in the list comes out, all of it, in the order it was added. The only setting next to that behaviour which a graph can change from outside is `Placement`, and placement says where ticks go, not how many there are.

That is fine while the number of ticks suits the space, but the object has no way to cope when it does not. A long range can fill the list with far more entries than a narrow axis has room to label. Consumers would then have to skip ticks themselves, each with its own rule, and two consumers of one axis could easily disagree about which ticks survive.

The natural place for a limit is therefore the enumeration. `TickValues` is the protected list that derived classes fill, and it should stay complete, because they may well read it back. What leaves through `GetEnumerator` is the outward view, and thinning there covers every kind of tick mark without touching how any of them generates its values.

I considered having each derived class produce fewer ticks in its `Initialize`. That would mean the same option implemented several times, and changing the limit later would need the ticks to be regenerated. I also considered removing surplus entries from the list, but that loses information: raising the limit again could not bring the ticks back. Filtering on the way out is reversible and needs nothing from `AxisInfo`.

For the rule, I take every n-th tick starting with the first, where n is the smallest whole step that keeps the result within the limit. Cutting the list off after the limit would leave the far end of the axis bare, which is worse than crowding. Picking rounded positions to hit the limit exactly would give uneven gaps, and on an axis that reads as a mistake. An even step may return somewhat fewer ticks than allowed, and I accept that, since the setting is a maximum and not a target.

Take a list of 11 ticks for the values 0 to 10. At present enumeration yields all 11, and there is no setting that alters it. With a limit of 5 the step is (11 - 1) / 5 + 1, which is 3, so the ticks at indices 0, 3, 6 and 9 come out: four ticks, evenly spaced, within the limit. With a limit of 6 the step is 10 / 6 + 1, which is 2, and indices 0, 2, 4, 6, 8 and 10 come out, exactly six.

I write the step as (count - 1) / limit + 1 and not as the more familiar (count + limit - 1) / limit. Both round up, but the second adds the limit to the count and could overflow for a huge limit if it were ever evaluated in that case. The check that the count exceeds the limit comes first anyway, so the division only runs when there is something to thin, and an empty list never gets that far.

The default must leave everyone alone. The limit starts at zero, meaning none, and then the step is 1 and the list's own enumerator is returned just as now. The same happens when the list already fits. Existing code, such as the measurement viewers that create a `TickMarkCollection` or set `Placement` on an axis, never mentions a limit and so keeps receiving every tick.

Enumeration also has a documented property worth preserving: it walks the live list, so adding ticks midway makes the enumerator throw. A loop by index would quietly lose that. I obtain the list enumerator inside `GetEnumerator` and hand it to the filtering iterator, because an iterator body does not run until the first `MoveNext`. If the list enumerator were created in there, ticks added between the two calls would go unnoticed. The iterator disposes the enumerator it was given. One small difference remains while thinning is active: a compiler-built iterator does not support `Reset`. `foreach` does not use it, so I consider that acceptable.

The non-generic enumerator has to follow the same rule, or a consumer that goes through `IEnumerable` would see every tick while a typed one sees the thinned set. I make it delegate to the public method, so there is one decision instead of two copies. The step is fixed when the enumerator is created, which means that altering the limit during a loop affects only the next enumeration.

The setter follows the `Placement` pattern: compare, store, then call `OnPropertyChanged`. Before that it rejects a negative value with `ArgumentOutOfRangeException`, because a negative maximum has no sensible meaning and treating it as unlimited would hide a caller's arithmetic error. This needs the `System` namespace imported. Whether a displayed axis redraws on the new notification depends on what its view listens to, which still has to be checked; the next enumeration honours the limit regardless.

Two comments would otherwise become stale or incomplete. The constructor's summary of defaults should mention that there is no limit, and the remark on `TickValues` should say that enumeration may skip entries while the order holds. It is also worth checking that no derived class enumerates itself where it needs all of its ticks; `TickValues` is the right source for that, and only a caller who sets a limit could notice.

Tests should use a small derived class that fills the list. They should pin down that all ticks come out by default and when the count equals the limit, that 11 ticks give the indices above for limits of 5 and 6, that a limit of 1 gives only the first tick, and that an empty list stays empty. Further cases should confirm that both enumerators agree, that returning the limit to zero restores every tick, that a negative value throws and leaves the old limit in place, that a notification is raised only on a real change, and that adding a tick during a thinned enumeration still throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,11 @@
         private Placement placement;
 
         /// <summary>
+        /// Stores the maximum number of ticks to enumerate; zero means no limit.
+        /// </summary>
+        private int maximumTickCount;
+
+        /// <summary>
         /// Stores the tick marks.
         /// </summary>
         private IList<TickValue> tickValues;
@@ -37,9 +43,11 @@
         /// if no other specific tick mark formatting is provided.</param>
         protected TickMark(string defaultTickFormat)
         {
-            // Defaults: ticks are placed Below, the list starts empty and is never replaced, and
-            // the format is the one passed in, which is empty for the parameterless constructor.
+            // Defaults: ticks are placed Below, their number is not limited, the list starts empty
+            // and is never replaced, and the format is the one passed in, which is empty for the
+            // parameterless constructor.
             this.placement = Placement.Below;
+            this.maximumTickCount = 0;
             this.tickValues = new List<TickValue>();
             this.defaultTickFormat = defaultTickFormat;
         }
@@ -68,6 +76,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the maximum number of ticks that enumerating the tick mark returns.
+        /// When there are more ticks than this, they are thinned evenly, starting from the first.
+        /// </summary>
+        /// <value>
+        /// The maximum number of ticks to return, or zero (the default) for no limit.
+        /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int MaximumTickCount
+        {
+            get { return this.maximumTickCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (this.maximumTickCount != value)
+                {
+                    this.maximumTickCount = value;
+                    this.OnPropertyChanged(() => this.MaximumTickCount);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the default format to apply to the tick marks.
         /// </summary>
         /// <value>
@@ -86,8 +120,9 @@
         /// </value>
         protected IList<TickValue> TickValues
         {
-            // Derived classes fill this list. The enumerators walk this same list, so ticks come
-            // out in the order they were added.
+            // Derived classes fill this list, which always holds every tick. The enumerators walk
+            // this same list, so ticks come out in the order they were added, but some are skipped
+            // when there are more than MaximumTickCount allows.
             get { return this.tickValues; }
         }
         
@@ -127,8 +162,11 @@
         public IEnumerator<TickValue> GetEnumerator()
         {
             // Enumerates the live list, so adding ticks during enumeration makes the enumerator
-            // throw.
-            return this.tickValues.GetEnumerator();
+            // throw. The list enumerator is created here and not in the iterator, so that this
+            // also holds for ticks added before the first MoveNext.
+            int stride = this.GetTickStride();
+            IEnumerator<TickValue> ticks = this.tickValues.GetEnumerator();
+            return stride > 1 ? TakeEvery(ticks, stride) : ticks;
         }
 
         /// <summary>
@@ -139,7 +177,49 @@
         /// </returns>
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return this.tickValues.GetEnumerator();
+            return this.GetEnumerator();
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns every n-th tick of the given enumerator, starting with the first.
+        /// </summary>
+        /// <param name="ticks">The enumerator to read from; it is disposed at the end.</param>
+        /// <param name="stride">The distance between two returned ticks.</param>
+        /// <returns>An enumerator over the remaining ticks.</returns>
+        private static IEnumerator<TickValue> TakeEvery(IEnumerator<TickValue> ticks, int stride)
+        {
+            using (ticks)
+            {
+                int index = 0;
+                while (ticks.MoveNext())
+                {
+                    if (index % stride == 0)
+                    {
+                        yield return ticks.Current;
+                    }
+
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the smallest step through the ticks that stays within the maximum tick count.
+        /// </summary>
+        /// <returns>The step, which is 1 when every tick is to be returned.</returns>
+        private int GetTickStride()
+        {
+            int count = this.tickValues.Count;
+            if (this.maximumTickCount == 0 || count <= this.maximumTickCount)
+            {
+                return 1;
+            }
+
+            // Division rounded up, so that the limit is never exceeded.
+            return ((count - 1) / this.maximumTickCount) + 1;
         }
         #endregion
     }
